SELLAREN_PLUTO6_LOG can only turn Pluto 6 log channels on. Someone who wants everything except the ccTalk traffic has to spell out every other channel, and a channel ticked in the log settings cannot be silenced for a single launch. Let a name in the variable carry a leading "-" to keep that channel off, so "all,-cctalk" means all but ccTalk and "-all" means none. An exclusion should win over "all", over the same name listed plainly and over the log settings, wherever it stands in the value. Values without a "-" must keep their present meaning.

The set of enabled channels is built from two sources, and both can only add to it. The string constructor walks the comma-separated names and calls _enabled.Add for each one it recognises, and the parameterless constructor then loops over all Pluto6LogChannel values and adds those that LogManager.IsBoardChannelEnabled approves. Nothing on either path takes a channel out or holds one back, so the variable has no way to say "not this one".

Two ordinary wishes run into that. The first is "all but one": "all" is short, but as soon as one channel is unwanted I have to list every other channel by name, and that list goes stale when a channel is added to the enum. The second is a one-off quiet launch: if ccTalk is ticked in the log settings, no value of the variable stops it, and I have to change a saved preference and remember to put it back.

A concrete value shows the gap. With "all,-cctalk" the present loop sees "all" and adds every enum value, then sees "-cctalk", which is neither "all" nor something Enum.TryParse accepts, so it is dropped without a word. The result is every channel including CcTalk, the opposite of what the text plainly asks for. With the new parsing, "all" fills _enabled, "-cctalk" puts CcTalk into a second set, and subtracting that set leaves every channel except CcTalk.

I keep the exclusions as a set of their own, _excluded, instead of calling Remove on _enabled as each name comes by. Removing on the spot makes the result depend on order: "-sound,all" would remove nothing and then add everything, Sound included. Collecting both sets first and subtracting once after the loop makes "-sound,all" and "all,-sound" the same. A rule that reads from left to right could also be defended, but the present parser has no notion of order at all, and I would rather not introduce one into a variable typed by hand.

The second reason for a separate set is the settings loop. It runs after the string constructor has finished, so if the parser only trimmed _enabled, a ticked channel would be added straight back and the exclusion would be lost. The loop therefore has to know what was excluded. The parameterless constructor already chains to the string one so that _enabled exists by then, and the same chaining guarantees that _excluded exists too. I extend the comment there to say so, because the order now matters for both fields.

Letting the variable beat the settings is a deliberate choice. The settings probably persist between launches, while the variable is set before a particular launch, so the more specific and more temporary source should have the last word. It only gets that word where a "-" is written. With the variable unset, or holding plain names, _excluded is empty, the extra condition in the loop is always true, and the union of the two sources comes out as it does now.

Name recognition is needed for both enabling and excluding, so I move it into one private static helper, ChannelsNamed, which returns every channel for "all", one channel for a recognised name and an empty list otherwise. Duplicating the "all" test and the TryParse call in two branches would be the obvious alternative, but then the two sides could drift apart. With the helper, "-all" needs no special case: it excludes everything, which gives a completely quiet launch whatever is ticked. "sound,-all" is equally quiet, because exclusions win.

Small oddities in the input should stay harmless, since the parser's rule is to ignore what it does not recognise. A lone "-" leaves an empty name, which TryParse rejects, so nothing happens. "--sound" leaves "-sound" after one prefix is stripped, and that is rejected too. "- sound" is different: the split trims around each comma-separated entry but not inside it, so a blank remains after the prefix. I trim it explicitly, because the intent is clear.

One corner does shift. Enum.TryParse also accepts numbers, so today "-1" parses as the numeric value minus one and puts a value into _enabled that probably matches no channel. From now on "-1" means "exclude the channel numbered 1". The documented form is channel names, so I accept this instead of picking a less familiar prefix. An unprefixed number still goes through the same TryParse call as before.

Null, empty and blank values keep their early return. Both sets must be assigned before it, since the fields are readonly and the settings loop reads _excluded even when the variable is absent. That is why the second initialisation sits next to the first, and why the comment there now speaks of both sets.

The remark on IsEnabled says _enabled is only added to during construction, and that is the reason given for reading it without a lock. Subtracting the exclusions makes the wording false while the reason still holds, because the subtraction also happens in a constructor. I reword it to say the set only changes during construction. IsEnabled itself remains a single Contains on _enabled, so engine code asking about an excluded channel simply gets false, and _excluded is never consulted once construction is over.

Callers need nothing new. Pluto6Cabinet creates the log with the parameterless constructor and hands out DialogChannels as its board log channels, and both keep their shape. The one thing a user may notice is that a box ticked in the log settings can stay ticked while its channel is silent, because the variable excludes it for that launch. The class summary has to say this plainly, so I describe the prefix there with both "all,-cctalk" and "-all" as examples.

Tests can go mostly through the string constructor and IsEnabled. They should pin that "all,-cctalk" and "-cctalk,all" both leave CcTalk off and Sound on, that "sound,-sound" leaves Sound off, that "-all" leaves everything off, that "ALL,-CcTalk" ignores case, and that "- sound" counts as an exclusion. "all", "game,sound" and null should be checked for their present results. The override of the log settings goes through LogManager's static state, so whether it can be set up cleanly in a test still has to be checked.

@@ -7,7 +7,10 @@
 ///
 /// Enabled channels come from the SELLAREN_PLUTO6_LOG environment variable, set
 /// before launch (PowerShell: $env:SELLAREN_PLUTO6_LOG = "all"; comma-separated
-/// channel names also accepted), and from the log settings. With neither, nothing
+/// channel names also accepted), and from the log settings. A "-" before a name in
+/// the variable keeps that channel off for the launch, even one that is ticked in
+/// the log settings: "all,-cctalk" writes every channel but ccTalk, and "-all"
+/// writes none. With no channel enabled, nothing
 /// is written: the engine still runs, only its logging goes quiet. A disabled
 /// channel costs one set lookup, and writes are small appends to the daily
 /// log files.</summary>
@@ -15,8 +18,15 @@
 {
     private const string ChannelsVariable = "SELLAREN_PLUTO6_LOG";
     private const string FileStem = "pluto6_";
+    private const string AllChannelsName = "all";
+    private const char ExclusionPrefix = '-';
 
     private readonly HashSet<Pluto6LogChannel> _enabled;
+    /// <summary>
+    /// Channels the environment variable keeps off. They stay out of _enabled whichever source asks
+    /// for them.
+    /// </summary>
+    private readonly HashSet<Pluto6LogChannel> _excluded;
     private readonly object _gate = new();
     /// <summary>
     /// Volatile so that a thread reading EngineName sees the name most recently set.
@@ -24,21 +34,39 @@
     private volatile string _engineName = "unknown";
 
     /// <summary>
-    /// Chains to the parsing constructor first, so _enabled exists before the settings loop adds to
-    /// it. The enabled set is the union of the environment variable and the log settings.
+    /// Chains to the parsing constructor first, so _enabled and _excluded exist before the settings
+    /// loop uses them. The enabled set is the union of the environment variable and the log
+    /// settings, less the channels the environment variable excludes.
     /// </summary>
     public Pluto6EngineLog() : this(Environment.GetEnvironmentVariable(ChannelsVariable))
     {
         LogManager.ClaimDailyLogs(FileStem);
-        // The environment variable stays honoured; the dialog setting enables a channel as well.
+        // The environment variable stays honoured; the dialog setting enables a channel as well,
+        // unless the variable excludes it. The variable is set for one launch, so it outranks the
+        // setting.
         foreach (var channel in Enum.GetValues<Pluto6LogChannel>())
         {
-            if (LogManager.IsBoardChannelEnabled(ChannelKey(channel))) _enabled.Add(channel);
+            if (!_excluded.Contains(channel) && LogManager.IsBoardChannelEnabled(ChannelKey(channel)))
+            {
+                _enabled.Add(channel);
+            }
         }
     }
 
     /// <summary>Log-settings key for a channel ("pluto6:&lt;name&gt;").</summary>
     public static string ChannelKey(Pluto6LogChannel channel) => "pluto6:" + channel;
+
+    /// <summary>The channels one name stands for: every channel for "all", otherwise
+    /// the channel of that name (case-insensitive), or none when the name is not
+    /// recognised.</summary>
+    private static IReadOnlyList<Pluto6LogChannel> ChannelsNamed(string name)
+    {
+        if (name.Equals(AllChannelsName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Enum.GetValues<Pluto6LogChannel>();
+        }
+        return Enum.TryParse<Pluto6LogChannel>(name, ignoreCase: true, out var channel) ? [channel] : [];
+    }
 
     /// <summary>The board log channels offered by the log settings.</summary>
     public static IReadOnlyList<BoardLogChannel> DialogChannels { get; } =
@@ -58,33 +86,36 @@
     ];
 
     /// <summary>Parses a SELLAREN_PLUTO6_LOG value: comma-separated channel names
-    /// (case-insensitive) or "all"; anything unrecognised is ignored.</summary>
+    /// (case-insensitive) or "all", each with an optional leading "-" that excludes
+    /// instead of enabling. An exclusion wins wherever it stands, so "-sound,all" and
+    /// "all,-sound" mean the same. Anything unrecognised is ignored.</summary>
     public Pluto6EngineLog(string? channels)
     {
         _enabled = [];
-        // A null, empty or blank value leaves the set empty. Only the log settings can then enable
+        _excluded = [];
+        // A null, empty or blank value leaves both sets empty. Only the log settings can then enable
         // channels.
         if (string.IsNullOrWhiteSpace(channels)) return;
         var names = channels.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var name in names)
         {
             // "all" may sit beside other names, as in "all,sound"; the result is still every
-            // channel.
-            if (name.Equals("all", StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (var channel in Enum.GetValues<Pluto6LogChannel>()) _enabled.Add(channel);
-            }
-            else if (Enum.TryParse<Pluto6LogChannel>(name, ignoreCase: true, out var channel))
-            {
-                _enabled.Add(channel);
-            }
+            // channel, less any that are excluded.
+            var excludes = name.StartsWith(ExclusionPrefix);
+            // The split trims around the commas only, so "- sound" still has a blank to drop.
+            var channelName = excludes ? name[1..].TrimStart() : name;
+            var target = excludes ? _excluded : _enabled;
+            target.UnionWith(ChannelsNamed(channelName));
         }
+        // Subtracted once every name is read, so an exclusion ahead of "all" still counts.
+        _enabled.ExceptWith(_excluded);
     }
 
     public string EngineName => _engineName;
 
     /// <summary>
-    /// _enabled is only added to during construction, so reading it later needs no lock.
+    /// _enabled only changes during construction, so reading it later needs no lock. Excluded
+    /// channels are already left out of it.
     /// </summary>
     public bool IsEnabled(Pluto6LogChannel channel) => _enabled.Contains(channel);
 
